Strategy configs can be loaded from JSON, but they cannot be saved. Serializing one through the config converter always fails with NotSupportedException, so a caller that loads or builds a config in code has no way to write it out again. Writing should produce JSON that the same converter can read back into the same concrete type, with the type identified by "Name" as it is today on the reading side. A config of a type the converter does not know should be refused with a JSON serialization error. Reading must keep working exactly as it does now.

The converter only works in one direction. ReadJson loads an object, takes its "Name" value and uses that to pick a concrete config type. WriteJson does nothing except throw NotSupportedException with the text "Writing strategy configs is not supported." CanWrite is left at its default, so the serializer does call WriteJson, and any attempt to serialize a strategy config through this converter ends in that exception.

Simply returning false from CanWrite is not enough. The serializer would then write the members with its ordinary logic, and nothing would guarantee a "Name" holding a key the table knows. A config class may or may not have a member of that name, and if it has one, its value need not be the key. ReadJson rejects an object without "Name" with "Missing name field", so the output has to carry the discriminator deliberately. That makes it the converter's job, because the converter owns the table.

For the key I want the table itself to be the source. The entries around FindTargetConfig all use the type name as the key, so type.Name would give the same answer for those, but then the writing side would rest on a naming habit rather than on the lookup that reading uses. I derive a reverse map, s_names, from s_types, declared after it because static field initializers run in textual order. The cost is that a type registered under two keys would make ToDictionary throw when the class initializes, so the comment on the map says each type must appear only once.

The body cannot hand the config back to the serializer. JsonConverter<A4RStrategyBaseConfig> also matches derived types, so when the converter is registered on the serializer, serializing the same value again leads straight back into WriteJson. One way round that is a thread-static switch that turns CanWrite off during the inner call, but this also disables the converter for any config nested inside, which would then lose its own "Name". I resolve the JsonObjectContract for the concrete type instead, and walk its properties. Only member values go to the serializer, so a nested strategy config still reaches the converter in the normal way.

Walking the contract means I take on some decisions the serializer normally makes. WriteMember skips members that are ignored or unreadable, respects the ShouldSerialize and GetIsSpecified predicates, and leaves out nulls when the property or, failing that, the serializer asks for NullValueHandling.Ignore. A converter attached to a member is used for non-null values, and everything else goes through Serialize with the declared property type. Names come from the contract, so a naming strategy on the resolver is honoured for members, while the discriminator stays literally "Name" because that is what ReadJson looks up.

I do not reproduce every serializer setting. DefaultValueHandling is not consulted, so a member at its default value is still written out. That makes the JSON a little longer but keeps the value explicit, which is the safer side for something meant to be loaded again. Item converters declared on a collection member are not passed on either, nor is extension data. Whether any config class uses those still has to be checked; if one does, WriteMember is the place to extend.

A member whose JSON name is exactly "Name" needs care, since writing it as well would put the same key in the object twice. The table key wins and the member is skipped, because the reading side depends on that value. The comparison is ordinal, so a resolver that turns the member into "name" produces a separate property. That does not disturb the exact jObject["Name"] lookup.

Take a FindTargetConfig instance. Under the present lines, serializing it throws NotSupportedException before anything is written for it. Under the new lines, s_names gives "FindTargetConfig" for its type, and the output starts with {"Name":"FindTargetConfig" followed by whatever members its contract exposes. Passed to ReadJson, that text yields the name "FindTargetConfig", which the table maps back to typeof(FindTargetConfig).

Now take a subclass of A4RStrategyBaseConfig that nobody has registered. Today it gets the same NotSupportedException as everything else. With the change it gets a JsonSerializationException reading "Unknown config type: " plus the type's name, the same wording the table's comment gives for reading. The map lookup is on the exact runtime type, so a class derived from a registered config is refused too, rather than being saved as its parent and silently losing data. The check runs before WriteStartObject, so no half-written object is left for it.

A null value is written as a JSON null. The serializer normally handles null without calling a converter, so this branch mostly covers a direct call. I leave the reading side alone there: JObject.Load expects an object, so a lone null does not load back. In ReadJson the only difference is that the property name comes from the shared NameProperty constant, which still holds "Name", so both directions cannot drift apart.

A test should go through every entry of the table, create the type, serialize it as A4RStrategyBaseConfig, read it back, and assert both the concrete type and the "Name" text. Further cases should cover an unregistered subclass, a config with changed member values, and a serializer set to ignore nulls. One thing deserves a look while writing them: if a config's constructor fills a list, reading probably appends to it rather than replacing it, and a round trip would show that.

@@ -2,23 +2,28 @@
  * Reads polymorphic strategy configs with Newtonsoft.Json. The whole JSON object is loaded, and
  * its "Name" value selects a concrete subclass from a fixed table. The converter creates that
  * subclass with its parameterless constructor, and the serializer populates it from the same
- * object. Writing always throws, and CustomTypes exposes the lookup table to callers.
+ * object. Writing emits the table key as "Name" followed by the members of the concrete type, and
+ * CustomTypes exposes the lookup table to callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UiPath.UIAutomationNext.Activities.Services.RuntimeAnalyze.Configs;
 using UiPath.UIAutomationNext.Activities.Services.RuntimeAnalyze.Configs.Strategies;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace UiPath.UIAutomationNext.Activities.Services.RuntimeAnalyze;
 
 internal class A4RConfigConverter : JsonConverter<A4RStrategyBaseConfig>
 {
+    private const string NameProperty = "Name";
+
     /// <summary>
     /// Keys match case-insensitively, so "findtargetconfig" resolves FindTargetConfig. A config
-    /// type with no entry here makes reading throw "Unknown config type".
+    /// type with no entry here makes reading and writing throw "Unknown config type".
     /// </summary>
     private static readonly Dictionary<string, Type> s_types = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -51,13 +56,19 @@
         ["FindAlternativeOriginalTargetStrategyConfig"] = typeof(FindAlternativeOriginalTargetStrategyConfig),
     };
 
+    /// <summary>
+    /// Reverse of s_types, used for writing. It must stay below s_types, because static fields
+    /// initialize in order, and each type may appear only once in that table.
+    /// </summary>
+    private static readonly Dictionary<Type, string> s_names = s_types.ToDictionary(p => p.Value, p => p.Key);
+
     public override A4RStrategyBaseConfig ReadJson(JsonReader reader, Type objectType, A4RStrategyBaseConfig existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
         // Loading the full object lets "Name" be read wherever it appears among the properties,
         // before any typed binding happens.
         var jObject = JObject.Load(reader);
 
-        var name = jObject["Name"]?.ToString();
+        var name = jObject[NameProperty]?.ToString();
         // A missing "Name" property gives null here and is rejected before the type lookup.
         if (name == null)
         {
@@ -86,12 +97,68 @@
     }
 
     /// <summary>
-    /// The converter keeps the default CanWrite, so serializing any strategy config through it
-    /// raises NotSupportedException.
+    /// Writes the table key as "Name", then the members of the concrete type, in the shape that
+    /// ReadJson expects. The lookup is on the exact runtime type.
     /// </summary>
     public override void WriteJson(JsonWriter writer, A4RStrategyBaseConfig? value, JsonSerializer serializer)
     {
-        throw new NotSupportedException("Writing strategy configs is not supported.");
+        if (value == null)
+        {
+            writer.WriteNull();
+            return;
+        }
+
+        var type = value.GetType();
+        if (!s_names.TryGetValue(type, out var name))
+        {
+            throw new JsonSerializationException("Unknown config type: " + type.Name);
+        }
+
+        // Serializing the value itself would lead back into this converter, so the contract is
+        // walked here and only the member values go through the serializer.
+        if (serializer.ContractResolver.ResolveContract(type) is not JsonObjectContract contract)
+        {
+            throw new JsonSerializationException("Config type is not a JSON object: " + type.Name);
+        }
+
+        writer.WriteStartObject();
+        writer.WritePropertyName(NameProperty);
+        writer.WriteValue(name);
+        foreach (var property in contract.Properties)
+        {
+            // A member that is itself called "Name" would repeat the key written above.
+            if (property.PropertyName != NameProperty)
+            {
+                WriteMember(writer, property, value, serializer);
+            }
+        }
+        writer.WriteEndObject();
+    }
+
+    private static void WriteMember(JsonWriter writer, JsonProperty property, A4RStrategyBaseConfig config, JsonSerializer serializer)
+    {
+        if (property.Ignored || !property.Readable
+            || property.ShouldSerialize?.Invoke(config) == false
+            || property.GetIsSpecified?.Invoke(config) == false)
+        {
+            return;
+        }
+
+        var memberValue = property.ValueProvider!.GetValue(config);
+        if (memberValue == null && (property.NullValueHandling ?? serializer.NullValueHandling) == NullValueHandling.Ignore)
+        {
+            return;
+        }
+
+        writer.WritePropertyName(property.PropertyName!);
+        if (memberValue != null && property.Converter is { CanWrite: true } converter)
+        {
+            converter.WriteJson(writer, memberValue, serializer);
+        }
+        else
+        {
+            serializer.Serialize(writer, memberValue, property.PropertyType);
+        }
     }
 
     /// <summary>
